The settings window is built by hand even though the windows it opens all go through one shared helper. That duplicates the window scaffolding: the Content lookup, the close button, and the opener button. Every caller of the helper also has to dig the Content object back out of the window's element list. The scene should build the settings window the same way as the language, credits, metrics and debug windows. Each window's content should be at hand without reaching into `ElementList[0]`, and the resulting node names and wiring should stay as they are.

Today `BuildSettings` creates the settings window in a different way from every window it opens. It makes a `SettingsPanel` node under `panels`, wraps it with `Window(settingsObject, "Content")` and pulls the content out as `settingsWindow.ElementList[0].gameObject`. After filling that content it adds `Node("CloseButton", content)` wired to `ClosePanel`. Finally it creates `Node("SettingsButton", menuButtons)` wired to `OpenPanel` and adds that button to `hud.HUDButtons`.

The `SettingsWindow` helper already does the same three steps for the sub-windows: the window under `panels` with a Content, a `CloseButton` inside it calling `ClosePanel`, and an opener named after the panel calling `OpenPanel`. Its opener name comes from `name.Replace("Panel", "Button")`, and "SettingsPanel" yields exactly "SettingsButton". The main window is a fifth copy of the scaffolding that the helper exists to remove. The only differences are where the opener hangs (the menu bar rather than the settings content) and the fact that the opener must join the HUD's buttons.

The second awkwardness lies with the callers of the helper. The helper returns only the `WindowTweener`, so every caller immediately reaches back into `ElementList[0].gameObject` to find the content it wants to fill. The language loop does it inline on every iteration, the credits window does it for its table, and the metrics loop does it for every row. The debug window stores it in a `debugContent` local. The helper already holds that object internally, because it hangs its close button on it, so callers repeat a lookup the helper has just done.

I will make the helper return a named tuple of the window, its content and the opening button. With the content in hand, callers stop indexing into the element list. With the opening button in hand, the main settings window can use the same helper and add the returned button to `hud.HUDButtons`. Deconstruction with `var (...)` keeps the call sites short. Discards cover the parts a caller does not need, and the sub-windows discard the opener because nothing else refers to it. The credits window only needs its content, so it can take `.content` from the result directly.

I considered a separate overload or a flag that would let the helper add its opener to the HUD. That would tie a generic window builder to `hud`, and only one caller wants it. Returning the button keeps the helper ignorant of the HUD and leaves that one line with the settings window, where it belongs. I also considered an `out` parameter for the content. The file already favours tuples (`Toggle` returns one, and the rate-me buttons use a tuple table), so a tuple result reads more naturally here.

Node names and paths do not change. "SettingsPanel" still sits under `panels`, and its opener is still "SettingsButton" under `menuButtons`. Its close button is still "CloseButton" under the window's content, which `Window(..., "Content")` probably names Content as before. The sub-windows keep "LanguageButton", "CreditsButton", "MetricsButton" and "DebugButton" under the settings content, as the helper already produced them. Lookups of `Scenes.Find` by path, which the tests and the input handling in the program rely on, keep resolving to the same objects.

One thing does move: the order of creation within the settings window. The helper creates the close button before the caller fills the content, so "CloseButton" becomes the first child of the settings Content rather than the one after the rate button. The opener under `menuButtons` is also created at the start of the settings build instead of the end. For the menu bar nothing else is created there within this method, so its siblings keep their order. For the Content this matches what the language, credits, metrics and debug windows already do, where the close button precedes everything else. Nothing in the scene probably depends on the close button's sibling index, since all the wiring is by reference and all lookups I know of are by path. If the settings content ever gets a layout component that sorts by child order, that assumption should be checked.

The `hud.HUDButtons.Add(settingsButton)` call moves up to follow the window's creation directly. The loop that attaches `OnOpenMainMenu` to the HUD buttons opening `hud.MovingPanel` still runs before it, so the settings button still does not get that extra call. The list still receives the settings button in the same relative position, because nothing between the old and new spot adds to `HUDButtons`. The `SettingsPanel` component is now added to `settingsWindow.gameObject`, which is the same node the old `settingsObject` local referred to. `OnOpen` still gets `UpdateValues`, and the toggles, restore button, version label, mail and rate buttons are all still created under the same `content`.

As an example, take the metrics window. Currently `SettingsWindow("MetricsPanel", content)` gives a window, and each of the nine rows is created under `metricsWindow.ElementList[0].gameObject`. The first row is "Row0" and the last is "Row8", one per entry from "Thousand" to "Octillion". With the new helper the call gives `(metricsWindow, metricsContent, _)`. The rows go under `metricsContent`, the same object the close button was hung on, so the rows, their Left and Right labels, and the `Metrics/…` terms come out identical.

For the settings window itself, the old code produced `SettingsButton` → `OpenPanel` on the settings window and `CloseButton` → `ClosePanel` inside its Content. The new call `SettingsWindow("SettingsPanel", menuButtons)` produces the same two buttons with the same targets and methods. It returns the opener for the HUD list.

The helper's summary comment has to say what it now returns, so the description covers both the content and the opening button. The file header remains accurate: the settings window is still opened from the menu bar, and it still opens the language, credits, metrics and debug windows. The `Toggle` helper and the rate-me construction are unrelated to the window scaffolding and stay as they are.

A test worth having would open the scene and assert that `SettingsPanel/Content/CloseButton` and the `SettingsButton` under the menu bar exist. It should also check that the settings button is among `hud.HUDButtons`. For each sub-window it would check that `…Panel/Content/CloseButton` exists and that the matching `…Button` sits under the settings Content. It should also check that the metrics rows and the language buttons are children of their window's Content. These checks pin down that using the shared helper for the main window changed no path and no wiring.

@@ -18,10 +18,10 @@
 			if (button.onClick.Exists(d => d.target == hud.MovingPanel && d.methodName == "Open")) button.onClick.Add(Call(level, "OnOpenMainMenu"));
 		hud.CloseMenuButton.onClick.Add(Call(level, "OnReturnToGameplay"));
 
-		GameObject settingsObject = Node("SettingsPanel", panels);
-		WindowTweener settingsWindow = Window(settingsObject, "Content");
-		GameObject content = settingsWindow.ElementList[0].gameObject;
-		SettingsPanel settings = Add<SettingsPanel>(settingsObject);
+		// The settings window is built like the windows it opens, only its opener sits on the menu bar with the HUD's buttons.
+		var (settingsWindow, content, settingsButton) = SettingsWindow("SettingsPanel", menuButtons);
+		hud.HUDButtons.Add(settingsButton);
+		SettingsPanel settings = Add<SettingsPanel>(settingsWindow.gameObject);
 		settingsWindow.OnOpen.Add(Call(settings, "UpdateValues"));
 		(settings.MusicSpriteOn, settings.MusicSpriteOff) = Toggle(content, "MusicButton", settings, "ToggleMusic");
 		(settings.SoundSpriteOn, settings.SoundSpriteOff) = Toggle(content, "SoundButton", settings, "ToggleSound");
@@ -30,14 +30,12 @@
 		settings.VersionLabel = Label("VersionLabel", content);
 		Button(Node("MailButton", content), settings, "SendMail");
 		Button(Node("RateButton", content), rateMe, "OpenRateUs").onClick.Add(Call(rateMe, "RateFromSettings"));
-		Button(Node("CloseButton", content), settingsWindow, "ClosePanel");
-		hud.HUDButtons.Add(Button(Node("SettingsButton", menuButtons), settingsWindow, "OpenPanel"));
 
-		WindowTweener language = SettingsWindow("LanguagePanel", content);
+		var (language, languageContent, _) = SettingsWindow("LanguagePanel", content);
 		Add<LanguagePanel>(language.gameObject);
 		foreach (var (name, languageName, text) in new[] { ("EnglishButton", "English (United States)", "English"), ("SpanishButton", "Spanish (Spain)", "Español") })
 		{
-			GameObject go = Node(name, language.ElementList[0].gameObject);
+			GameObject go = Node(name, languageContent);
 			ChangeLanguageButton change = Add<ChangeLanguageButton>(go);
 			change.Language = languageName;
 			change.Background = Add<UISprite>(go);
@@ -45,24 +43,22 @@
 			Button(go, change, "ChangeLanguage");
 		}
 
-		WindowTweener credits = SettingsWindow("CreditsPanel", content);
-		GameObject table = Node("Table", credits.ElementList[0].gameObject);
+		GameObject table = Node("Table", SettingsWindow("CreditsPanel", content).content);
 		Add<UITable>(table);
 		Add<CreditsPanelTable>(table);
 
-		WindowTweener metricsWindow = SettingsWindow("MetricsPanel", content);
+		var (metricsWindow, metricsContent, _) = SettingsWindow("MetricsPanel", content);
 		MetricsPanel metrics = Add<MetricsPanel>(metricsWindow.gameObject);
 		string[] units = { "Thousand", "Million", "Billion", "Trillion", "Quadrillion", "Quintillion", "Sextillion", "Septillion", "Octillion" };
 		for (int i = 0; i < units.Length; i++)
 		{
-			GameObject row = Node("Row" + i, metricsWindow.ElementList[0].gameObject);
+			GameObject row = Node("Row" + i, metricsContent);
 			metrics.Terms.Add("Metrics/" + units[i]);
 			metrics.leftLabels.Add(Label("Left", row));
 			metrics.rightLabels.Add(Label("Right", row));
 		}
 
-		WindowTweener debug = SettingsWindow("DebugPanel", content);
-		GameObject debugContent = debug.ElementList[0].gameObject;
+		var (debug, debugContent, _) = SettingsWindow("DebugPanel", content);
 		DebugAnimations animations = Add<DebugAnimations>(debug.gameObject);
 		foreach (string state in new[] { "Idle", "IdleTurned", "Normal", "Fast" }) Button(Node(state + "Button", debugContent), animations, "Set" + state);
 		Button(Node("LanguageButton", debugContent), Add<DebugLanguage>(debug.gameObject), "SwitchLanguage");
@@ -81,13 +77,14 @@
 		return (Label("On", go, "on").gameObject, Label("Off", go, "off").gameObject);
 	}
 
-	/// <summary>A window under panels with a Content and its CloseButton, opened by a button of the same name (…Button) under opener.</summary>
-	static WindowTweener SettingsWindow(string name, GameObject opener)
+	/// <summary>A window under panels with a Content and its CloseButton, opened by a button of the same name (…Button) under opener;
+	/// returns the window, its Content (to fill) and that opening button.</summary>
+	static (WindowTweener window, GameObject content, UIButton open) SettingsWindow(string name, GameObject opener)
 	{
 		WindowTweener window = Window(Node(name, panels), "Content");
-		Button(Node("CloseButton", window.ElementList[0].gameObject), window, "ClosePanel");
-		Button(Node(name.Replace("Panel", "Button"), opener), window, "OpenPanel");
-		return window;
+		GameObject content = window.ElementList[0].gameObject;
+		Button(Node("CloseButton", content), window, "ClosePanel");
+		return (window, content, Button(Node(name.Replace("Panel", "Button"), opener), window, "OpenPanel"));
 	}
 
 	/// <summary>The rate-me prompt: its main question, then the rating or the feedback panel, each scaled and faded in.</summary>
